Retention notifications are scheduled at exact multiples of 24 hours from the moment the retention command runs, so a player whose session starts at 03:00 is pinged at 03:00 for the next seven days. Such messages are more likely to annoy than to bring anyone back. Retention notifications should never arrive between 22:00 and 09:00 in the device's local time; those that would should arrive at 09:00 when the night ends. There must still be seven, one day apart, none earlier than today. Daytime timing stays as it is. The log line should report the actual delay in seconds.

The retention command loops over seven days and passes (i+1) * 24 * 60 * 60 as the delay, with recurrence 0. That number depends only on the loop index. Nothing looks at the clock, so the time of day at which the command runs is the time of day at which all seven messages arrive. I know that the command sits in a sequence in the main context, so it probably runs around startup, which means the player's own session time decides the hour. Somebody who plays late at night gets the worst result, and gets it seven times.

The useful property here is that every delay is a whole number of days. All seven notifications therefore share one time of day, and whatever correction is right for the first is right for the others. I can work out a single shift in seconds before the loop and add it to each delay. The alternative is to build a target date for each day and test each one against the night window, but that repeats the same decision seven times and makes it harder to see that the spacing survives. With one shared shift, consecutive delays differ by exactly 86400 seconds by construction.

The direction of the shift needs a choice. Pulling a night arrival back to the previous evening would keep it closer to the session for someone playing just after 22:00, but the first message would then come less than a full day after the command ran. Pushing forward to 09:00 never shortens a delay, so the day 1 text is never shown before a day has passed. The cost is that a late evening player waits longer for it, and I accept that.

Some values make this concrete. If the command runs at 03:00, the present delay for i = 0 is 86400, which lands at 03:00 the next day. With a shift of six hours, 21600 seconds, the delay becomes 108000 and the message lands at 09:00 that same day. At 23:30 the shift has to cross midnight: half an hour plus nine hours is 34200 seconds, so the first delay goes from 86400 to 120600 and the seventh from 604800 to 639000. At 14:00 the shift is 0 and the delays are the ones used today.

The boundaries should be half open. At exactly 22:00 the night has begun, so the shift is eleven hours, 39600 seconds, which is also the largest it can be. At exactly 09:00 the night is over and the shift is 0. The clock carries fractions of a second while the service is given whole seconds, so I round up; truncating could place a message just before 09:00, inside the window it is meant to avoid. The largest total delay is 644400 seconds, far within an int, so the type handed to the service stays the same.

The calculation should take the time of day as an argument and not read the clock itself. The command reads DateTime.Now once, before the loop, so all seven notifications are based on the same reading even if a pass through the loop is slow or crosses a boundary. It also keeps the window arithmetic free of hidden input. System is probably imported in this file already, since the code sits among ordinary using lines, and that has to hold for DateTime, TimeSpan and Math to resolve.

There is a limit I will leave alone. The delays are elapsed seconds, so a daylight saving change or a trip to another time zone during the week moves the local arrival hour. Correcting for the clock change would make the spacing uneven, and travel cannot be predicted. The command removes the old retention rows before it schedules, so the next time it runs the shift is computed again from the device's current local time.

The log line and the comments have to follow. The log prints i+1 followed by d, which would be misleading once a shift is included, so it should print the delay in seconds that was actually passed. The comment above the loop describes the delay as plain days and gives 86400 and 604800 as fixed values; these now hold only when the shift is 0. The opening description of the retention command should mention the night window too. The other command schedules a TYPE_OTHERS notification from its injected VO, and I leave its timing alone because whoever asks for it probably means that exact moment.

A test should pin the shift at 03:00, 08:59:59.5, 09:00, 14:00, 21:59:59, 22:00 and 23:30, expecting 21600, 1, 0, 0, 0, 39600 and 34200 seconds. At the command level, with a fake service, it should check that seven notifications are scheduled with recurrence 0, that neighbouring delays differ by 86400, and that the first is never below 86400. That second check holds whatever the clock says when it runs, so it needs no control over the time.

@@ -3,7 +3,8 @@
  * whose auto-incremented Id becomes the notification Id, so it can be cancelled later. The first
  * command localizes the title and message from the injected VO and schedules one TYPE_OTHERS
  * notification. The retention command replaces all retention notifications with seven new ones,
- * one per day.
+ * one per day, all at the same time of day. If that time falls in the quiet hours of the device's
+ * local time, all seven are moved forward to the end of the quiet hours.
  */
 using System;
 using Core.Localization;
@@ -44,6 +45,13 @@
 
     public class ScheduleRetentionLocalNotificationsCommand : Command
     {
+        private const int SECONDS_PER_DAY = 24 * 60 * 60;
+
+        // Local time window in which no retention notification may arrive. It spans midnight:
+        // the start belongs to the window, the end does not.
+        private static readonly TimeSpan QUIET_HOURS_START = new TimeSpan(22, 0, 0);
+        private static readonly TimeSpan QUIET_HOURS_END = new TimeSpan(9, 0, 0);
+
         [Inject]
         public INotificationDAO NotificationDAO { get; set; }
         
@@ -62,8 +70,11 @@
             }
             this.NotificationDAO.RemoveAllNotificationsFromType(LocalNotificationLocalData.TYPE_RETENTION);
 
-            // Day keys run from day1 to day7, and the delay is (i+1) days in seconds: i = 0 gives
-            // 86400 and i = 6 gives 604800, each with recurrence 0.
+            // Whole days do not change the time of day, so one shift is right for all seven.
+            int quietHoursShift = GetQuietHoursShift(DateTime.Now.TimeOfDay);
+
+            // Day keys run from day1 to day7, and the delay is (i+1) days in seconds plus the shift:
+            // without a shift i = 0 gives 86400 and i = 6 gives 604800, each with recurrence 0.
             for (int i = 0; i < 7; i++)
             {
                 string title = Localize.Text("localnotification_retention_day" + (i+1) + "_title");
@@ -71,9 +82,28 @@
                 
                 LocalNotificationLocalData localDataRetention = this.NotificationDAO.CreateLocalNotification(LocalNotificationLocalData.TYPE_RETENTION);
 
-                this.NotificationService.ScheduleDelayedLocalNotification(message, (i+1) * 24 * 60 * 60 , title, 0, localDataRetention.Id);
-                GGLog.Log(string.Format("Local notification scheduled. Id: {0}, Title: {1}, Message: {2}, Delay: {3} d", localDataRetention.Id, title, message, i+1), LogMessageType.GameLogic);
+                int delay = (i+1) * SECONDS_PER_DAY + quietHoursShift;
+                this.NotificationService.ScheduleDelayedLocalNotification(message, delay, title, 0, localDataRetention.Id);
+                GGLog.Log(string.Format("Local notification scheduled. Id: {0}, Title: {1}, Message: {2}, Delay: {3}s", localDataRetention.Id, title, message, delay), LogMessageType.GameLogic);
             }
+        }
+
+        // Seconds from the given time of day to the end of the quiet hours, or 0 outside of them.
+        private static int GetQuietHoursShift(TimeSpan timeOfDay)
+        {
+            TimeSpan shift = TimeSpan.Zero;
+            if (timeOfDay >= QUIET_HOURS_START)
+            {
+                // Before midnight: the quiet hours end on the following day.
+                shift = TimeSpan.FromDays(1) - timeOfDay + QUIET_HOURS_END;
+            }
+            else if (timeOfDay < QUIET_HOURS_END)
+            {
+                shift = QUIET_HOURS_END - timeOfDay;
+            }
+
+            // Rounded up, because a truncated second would still lie within the quiet hours.
+            return (int)Math.Ceiling(shift.TotalSeconds);
         }
     }
 }
